Two tests here run a step on a second thread, and trouble on that thread is hidden or does harm. In the upload dialog test, an error from the passed-item handler is thrown away, so the test can pass although the handler failed. In the cache folder test, an error in the reader ends the whole test run, and a reader that is merely slow to start passes for one held up by the lock. A step that never ends hangs either test. Each of these should show up as a plain failure of the test concerned, with the step's own error where there is one.

Both tests build a bare Thread and then look only at what the thread leaves behind. That is enough when the step goes well, but neither test has a way to learn that it went badly. The cause is the same in both: the thread's outcome is never carried back to the thread that does the asserting.

In the upload dialog test the worker wraps passed.Invoke in a catch for TargetInvocationException with an empty body. Since the handler is called by reflection, whatever it throws arrives as exactly that type, so every error of the handler disappears there. Suppose the handler raises ValidateSuccessCampaigns to 1, writes one cell of the grid, and then throws. The count check finds 1, the threads list holds an entry, and nothing in the test says that the handler broke off halfway.

The cache folder test has the opposite fault. Its reader has no catch at all, so an exception from GetCacheDirectory is unhandled on a thread the test framework does not own, and that ends the process. Instead of one red test, the run stops, and the tests still to come give no result.

That test also has a weak point in its main check. It starts the reader inside the lock and asserts that Join(200) is false, meaning the reader is stuck waiting. But Join is just as false when the thread has not begun to run. On a busy machine where the reader is first scheduled after 250 ms, the check passes even if GetCacheDirectory takes no lock at all. The 200 ms ought to measure the read, not the start of a thread.

Finally, both waits are open-ended. The dialog test loops on worker.Join(10) with Application.DoEvents for as long as it takes, and the cache test ends with a plain reader.Join(). If the handler or the read deadlocks, which is the sort of mistake tests about threads and locks exist to catch, the run hangs and gives no message.

I could mend each test in place with a local exception variable, an event and a stopwatch, but that is the same delicate code twice. Merely dropping the empty catch is worse, because the dialog test would then bring down the process as the cache test can. So I put the handling into one small private class, SecondThread, which takes the step as an Action and runs it through xunit's Record.Exception. That returns the exception or null, and the value is kept in a field until the thread has ended.

Its Join(int) keeps the meaning the tests rely on: false while the step is still going, true once it is over. On the way to true it asserts that the kept error is null. With the handler that throws after its first cell, the present test gets past its count of 1 and its list of threads; with SecondThread the wait itself fails and shows the TargetInvocationException, whose text includes the inner error. A reader that throws at once inside the lock fails with its own exception, not with a bare complaint that true was expected to be false. The error is read only after Thread.Join has returned true, so the field needs no further synchronisation.

Start returns only after the thread has signalled that it is running, and the signal is set before the step begins. A reader that takes 250 ms to be scheduled therefore delays Start, and the 200 ms begin afterwards. A read that ignores the lock then almost certainly finishes inside that time, and Assert.False catches it. A tiny gap remains between the signal and the read, but 200 ms is ample for it. Waiting for the signal in the dialog test is harmless, because the signal does not depend on the window handling messages.

Finish replaces both open-ended waits. It polls Join(10), runs an optional action between polls, and fails with a message once 30 seconds have passed. The dialog test hands it Application.DoEvents, so the window's messages are still handled while the worker runs; the cache test needs nothing there. The limit is generous because it is there to break a hang, not to measure speed. The thread is made a background one, since after such a failure a stuck step would otherwise keep the process alive.

The existing assertions all stay as they are, so nothing that is checked today is loosened. What becomes stricter is the dialog test: if the handler already throws today after doing its counting, that test turns red. I expect it does not, as the handler is probably meant to finish cleanly for a campaign that has only a name, but that has to be confirmed by running it. If it does fail, the failure is a real finding about the dialog, and the right answer is to look at the handler, not to bring the silent catch back.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Reflection;
@@ -45,11 +46,11 @@
                 var threads = new List<int>();
                 FormReading.Field<DataGridView>(dialog, "dgvChanges").CellValueChanged += (s, e) => threads.Add(Thread.CurrentThread.ManagedThreadId);
                 MethodInfo passed = dialog.GetType().GetMethod("uploadUtils_ValidateSuccess", BindingFlags.NonPublic | BindingFlags.Instance);
-                var worker = new Thread(() => { try { passed.Invoke(dialog, new object[] { new BeidouCampaign { Name = "c" } }); } catch (TargetInvocationException) { } });
+                var worker = new SecondThread(() => passed.Invoke(dialog, new object[] { new BeidouCampaign { Name = "c" } }));
                 try
                 {
                     worker.Start();
-                    while (!worker.Join(10)) Application.DoEvents();
+                    worker.Finish(Application.DoEvents);
 
                     Assert.Equal(1, info.ValidateSuccessCampaigns);
                     Assert.NotEmpty(threads);
@@ -95,6 +96,53 @@
                 Assert.Equal("check failed", FormReading.Field<Label>(dialog, "lblCurrentInfo").Text);
                 Assert.False(FormReading.Field<Control>(dialog, "btnPublish").Enabled);
             });
+        }
+
+        // A step run on a second thread. The test fails with the error the step throws, which on
+        // a bare thread would end the whole run; it fails too where the step never ends.
+        private sealed class SecondThread
+        {
+            private static readonly TimeSpan Limit = TimeSpan.FromSeconds(30);
+
+            private readonly ManualResetEventSlim running = new ManualResetEventSlim();
+            private readonly Thread thread;
+            private Exception error;
+
+            public SecondThread(Action step)
+            {
+                thread = new Thread(() =>
+                {
+                    running.Set();
+                    error = Record.Exception(step);
+                });
+                thread.IsBackground = true;    // a stuck step must not keep the process alive
+            }
+
+            // Returns once the thread runs, so that a timed wait after it is not spent on the start.
+            public void Start()
+            {
+                thread.Start();
+                running.Wait();
+            }
+
+            // Whether the step ends within the time; one that ended with an error fails the test.
+            public bool Join(int milliseconds)
+            {
+                if (!thread.Join(milliseconds)) return false;
+                Assert.Null(error);
+                return true;
+            }
+
+            // Waits for the step's end, doing the given work (the window's messages) meanwhile.
+            public void Finish(Action meanwhile = null)
+            {
+                Stopwatch waited = Stopwatch.StartNew();
+                while (!Join(10))
+                {
+                    Assert.True(waited.Elapsed < Limit, "The step on the second thread did not end.");
+                    if (meanwhile != null) meanwhile();
+                }
+            }
         }
 
         // Runs a step of the upload dialog's check with its count rows built, then clears the
@@ -266,13 +314,13 @@
         {
             var account = new BeidouAccount(new BeidouUser("cache-user", "pass"), 8302);
             string dir = CacheDirectoryManager.GetCacheDirectory(account), read = null;
-            var reader = new Thread(() => read = CacheDirectoryManager.GetCacheDirectory(account));
+            var reader = new SecondThread(() => read = CacheDirectoryManager.GetCacheDirectory(account));
             lock (typeof(CacheDirectoryManager).GetField("syncObj", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null))
             {
                 reader.Start();
                 Assert.False(reader.Join(200));
             }
-            reader.Join();
+            reader.Finish();
 
             Assert.Equal(dir, read);
         }
